The "...AndReset" calls on the tween switcher always switch back after a fixed half second, and always to the first tween on the object. If a chosen tween runs longer than 0.5 seconds it gets cut off partway. An object whose resting pose is not its first tween component cannot use the reset at all. Designers should be able to set, from the inspector and separately for rotation and scaling, how long the reset waits and which tween it returns to. The current defaults of half a second and the first tween must stay as they are, so existing scenes behave the same.

Both reset coroutines are hard-wired. ResetRotationalTween and ResetScalingTween each yield a WaitForSeconds(0.5f), disable every tween in their array, and then enable element 0. The comments say this outright: the reset runs half a second later whatever the chosen tween lasts, and element 0 is always the one left enabled. So the two "AndReset" entry points only suit a narrow setup. The pressed tween has to finish in about half a second, and the resting pose has to be the first TweenRotation or TweenScale component on the object. Anything else means changing code.

What I want is four public inspector fields. Two are delays, rotationalResetDelay and scalingResetDelay, both defaulting to 0.5f. Two are resting indices, rotationalRestingIndex and scalingRestingIndex, both defaulting to 0. Keeping the two tween families separate matches how the rest of the class is built: every method apart from Start exists once for rotation and once for scaling. A rotation "press" and a scale "pop" on the same object can easily want different timings.

I considered a shared delay and a shared index. That would be fewer fields, but a rotation array and a scaling array usually differ in length and meaning, so one index would rarely fit both. I also considered passing the delay as a parameter to the AndReset methods. Those methods are probably wired up from UI events that pass a single int, so a second argument would make them harder to hook up. Fields also keep every existing call compiling unchanged. I also do not want to read durations off the tweens themselves. The fixed-delay model is what the class already uses, and an explicit number is easier to reason about.

The coroutines only change in the two hard-wired spots. The wait becomes WaitForSeconds on the relevant delay field. The final line enables the element at the relevant resting index instead of element 0. I am deliberately not routing this through EnableRotationalTweenOnIndex. That method quietly disables everything for an out-of-range index, whereas today's reset throws when the array is empty. Indexing the array directly keeps that behaviour: an out-of-range resting index throws just as index 0 on an empty array does now. The summary comments on both coroutines and the inline comments about "half a second" and "element 0" become false, so they get rewritten to name the fields.

Start overwrites both arrays with GetComponents in component order. So the resting index refers to component order on this object, not to anything dragged into the inspector array. The field's doc comment should say so. A negative or zero delay simply makes the reset happen on the next frame, which is harmless, so I see no need to clamp it. Overlapping resets, where a second AndReset call lands while the first is still pending, behave as they do today: each coroutine fires on its own schedule. That is a separate concern, and I leave it alone here.

As an example, take three scaling tweens with the defaults untouched. EnableScalingTweenOnIndexAndReset(2) gives enabled states [false, false, true] immediately and [true, false, false] after 0.5 seconds, exactly as now. Now set scalingResetDelay to 1.2 and scalingRestingIndex to 1. Right after the call the state is still [false, false, true]. At 0.5 seconds nothing has changed yet, and after 1.2 seconds it is [false, true, false]. Before this change those settings did not exist, and the state would snap to [true, false, false] at 0.5 seconds no matter what.

The existing tests call EnableRotationalTweenOnIndex(1), EnableScalingTweenOnIndexAndReset(2) and EnableScalingTweenOnIndex(3). They expect [true, false, false] after the scaling reset. That still holds because the defaults reproduce 0.5 seconds and index 0. The non-reset methods are not touched at all.

New tests should check three things. A non-zero scalingRestingIndex leaves exactly that tween enabled after the reset. A longer delay keeps the chosen tween enabled past the old half-second mark. The rotational pair honours its own fields independently of the scaling ones.

@@ -5,6 +5,26 @@
 
     public TweenRotation[] rotationalTweens;
     public TweenScale[] scalingTweens;
+
+    /// <summary>
+    /// Seconds EnableRotationalTweenOnIndexAndReset waits before switching back to the resting tween.
+    /// </summary>
+    public float rotationalResetDelay = 0.5f;
+
+    /// <summary>
+    /// Index, in component order, of the rotational tween left enabled after a reset.
+    /// </summary>
+    public int rotationalRestingIndex = 0;
+
+    /// <summary>
+    /// Seconds EnableScalingTweenOnIndexAndReset waits before switching back to the resting tween.
+    /// </summary>
+    public float scalingResetDelay = 0.5f;
+
+    /// <summary>
+    /// Index, in component order, of the scaling tween left enabled after a reset.
+    /// </summary>
+    public int scalingRestingIndex = 0;
 
 	void Start () {
         // Overwrites any arrays set in the inspector with the tweens on this object, in component
@@ -50,24 +70,24 @@
                 rotationalTweens[i].enabled = true;
             }
         }
-        // The reset runs half a second later regardless of how long the chosen tween lasts.
+        // The reset runs rotationalResetDelay seconds later regardless of how long the chosen tween lasts.
         StartCoroutine(ResetRotationalTween());
     }
 
     /// <summary>
-    /// After 0.5 seconds, switches back to the first tween, which acts as the resting state; this
-    /// needs at least one tween.
+    /// After rotationalResetDelay seconds, switches back to the tween at rotationalRestingIndex,
+    /// which acts as the resting state; that index must lie inside the array.
     /// </summary>
     IEnumerator ResetRotationalTween()
     {
         Debug.Log("Resetting");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(rotationalResetDelay);
         for (int i = 0; i < rotationalTweens.Length; i++)
         {
             rotationalTweens[i].enabled = false;
         }
-        // Element 0 is always the one left enabled, whatever index was chosen.
-        rotationalTweens[0].enabled = true;
+        // The resting element is the one left enabled, whatever index was chosen.
+        rotationalTweens[rotationalRestingIndex].enabled = true;
     }
 	/// <summary>
     /// Enables scaling twener on the given index, and disables others
@@ -109,16 +129,17 @@
     }
 
     /// <summary>
-    /// Same as the rotational reset: after 0.5 seconds only the first scaling tween stays enabled.
+    /// Same as the rotational reset: after scalingResetDelay seconds only the scaling tween at
+    /// scalingRestingIndex stays enabled.
     /// </summary>
     IEnumerator ResetScalingTween()
     {
         Debug.Log("Resetting");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(scalingResetDelay);
         for (int i = 0; i < scalingTweens.Length; i++)
         {
             scalingTweens[i].enabled = false;
         }
-        scalingTweens[0].enabled = true;
+        scalingTweens[scalingRestingIndex].enabled = true;
     }
 }
